When no firmware configuration is loaded, pressing Scan "finishes" at once with nothing found and only Debug-level errors in the log. Firmware Update would hand a null configuration to every device and swallow the failures. Both commands should refuse to start and log a clear warning.

The view model already expects the firmware configuration to be missing at times: `FirmwareVersion` and `FirmwareBuildConfig` use `FirmwareConstants.FWConfig?.`. The scan loop does not. It reads `FirmwareConstants.FWConfig.DeviceModelNumber` inside the `Where` that feeds the foreach, so with no config every pass where the service lists at least one device throws a NullReferenceException. The generic catch logs it at Debug and increments `loops` without the 2 s delay. In practice, pass 0 throws and `loops` becomes 1. Pass 1 throws and `loops` becomes 2. Pass 2 cancels, and the scan ends almost immediately. It reports "Scan finished" as if it had run. Because the removal step sits after the foreach, it never runs either, so stale entries stay in the list. `UpdateFWCommand_Execute` passes `FirmwareConstants.FWConfig` straight into `InstallFW`. With null there, each device probably fails, and the bare `catch { }` hides it completely.

I want both commands to check for a missing config before they take their gate. If it is missing, they log a warning and return. Returning before `startScanEvent.WaitOne(0)` or `startUpdateEvent.WaitOne(0)` means `releaseEvent` stays false, the flags stay untouched and the finally block does nothing. I could instead fold the check into the CanExecute methods to grey out the buttons. However, every access builds a new `RelayCommand`, and re-enabling would depend on a requery when the config loads later. An explicit check in Execute is more predictable.

I also read the static config once into a local `fwConfig` and use that local for the rest of the operation. The scan filter then compares against the same `DeviceModelNumber` on every pass, and `InstallFW` gets the instance that was checked. A config cleared mid-scan can no longer reintroduce the null dereference. `FWData` and `DevFWData` are still read as before, and behaviour with a loaded config is unchanged. I update the comment on the filter to say the config is captured at scan start.

As an example, with `FWConfig` null, pressing Scan now logs "Scan not started: no firmware configuration is loaded". It never sets `isScanning` and never logs "Scan started". A test should pin that down, along with the fact that a following scan still works once a config is set, because the gate is never consumed. The same holds for Update with `isCalibrating`.

@@ -152,6 +152,14 @@
 
         async void ScanCommand_Execute(object param)
         {
+            // Without a firmware config there is no model number to match, so the scan does not
+            // start and the gate stays untouched.
+            var fwConfig = FirmwareConstants.FWConfig;
+            if (fwConfig == null)
+            {
+                log.Warning("Scan not started: no firmware configuration is loaded");
+                return;
+            }
             bool releaseEvent = false;
             try
             {
@@ -193,9 +201,9 @@
                             devManService.Refresh();
 
                             var devs = devManService.Devices;
-                            // Only connected devices whose model number matches the loaded
-                            // firmware config are considered.
-                            foreach (var dev in devs.Where(x => x.DeviceInfo.ModelNumber == FirmwareConstants.FWConfig.DeviceModelNumber && x.Tcp.IsConnected))
+                            // Only connected devices whose model number matches the firmware
+                            // config captured at scan start are considered.
+                            foreach (var dev in devs.Where(x => x.DeviceInfo.ModelNumber == fwConfig.DeviceModelNumber && x.Tcp.IsConnected))
                             {
                                 try
                                 {
@@ -312,6 +320,12 @@
 
         async void UpdateFWCommand_Execute(object param)
         {
+            var fwConfig = FirmwareConstants.FWConfig;
+            if (fwConfig == null)
+            {
+                log.Warning("FW update not started: no firmware configuration is loaded");
+                return;
+            }
             bool releaseEvent = false;
             try
             {
@@ -329,7 +343,7 @@
                 // exception, so one device's failure neither stops the others nor faults WhenAll.
                 await Task.WhenAll(Devices.Where(x => x.IsSelected && x.CalibrationStatus == DeviceCalibrationStatus.Idle).Select(async x =>
                 {
-                    try { await x.InstallFW(FirmwareConstants.FWConfig, FirmwareConstants.FWData, FirmwareConstants.DevFWData).ConfigureAwait(false); }
+                    try { await x.InstallFW(fwConfig, FirmwareConstants.FWData, FirmwareConstants.DevFWData).ConfigureAwait(false); }
                     catch { }
                 }).ToArray());
             }
